The TE view options let a user change the overlay selection and hide curves for each ear, but none of these can be put back to its starting state on its own. A property grid can tell that the overlay selection has changed, yet it cannot offer its usual Reset for it. Code that wants an ear's curves back at their defaults has to work out the default array itself. Please make the overlay selection and each ear's curve visibility individually resettable, with the grid's Reset working for the overlay. Normal change handling should still apply, and existing behaviour should stay as it is.

The overlay selection has half of a convention that the .NET component model defines. ShouldSerializeTeOverlaySelection returns the negation of teOverlaySelection.Equals(teOverlaySelectionDefault), so both XmlSerializer and TypeDescriptor can learn that the selection has moved away from its comparison instance. The other half, a parameterless void method named Reset plus the property name, is absent. Without it, and without a default value attribute, the standard property descriptor answers false from CanResetValue, so a grid may mark the value as changed while its Reset command stays disabled.

The curve-visibility arrays have a similar gap for callers in code. CurveVisibilityLeft and CurveVisibilityRight each have a getter through GetPropertyValue and a setter through SetPropertyValue, and that is all. TeProcess reads both arrays and assigns a changed one back, so hiding curves is a normal operation. To undo it for one ear, a caller must know how many curves there are and which values count as the default. The class already relies on CreateVisibility for that, so the knowledge belongs here and not in the UI.

For the overlay I add ResetTeOverlaySelection, which assigns a new TeOverlaySelection to the property. The header says the overlay is created once and then refreshed in place, and going through the property keeps that promise: anyone holding the live object sees the reset values in it. Writing the field directly would swap the object and leave such holders with a stale one. The name is fixed by the convention, since TypeDescriptor finds the method by it, exactly as it finds the ShouldSerialize method.

The tempting source for the reset is teOverlaySelectionDefault, because ShouldSerializeTeOverlaySelection compares against it. I avoid it because that instance is probably bound to the same configuration as the live one when the options are built with a configuration. If its getters read through that configuration, copying from it would copy the current values onto themselves. A parameterless TeOverlaySelection has no such tie. OaeConfiguration takes the same approach for the whole object, initializing its teViewOptions from a new TeViewOptions. That is too coarse here, as it would probably also touch the graph type and view mode.

For the ears I add ResetCurveVisibilityLeft and ResetCurveVisibilityRight. Each starts from a null local, lets CreateVisibility fill it, and assigns the result through the matching property. Calling CreateVisibility straight on the field would be shorter, but it would bypass SetPropertyValue and with it whatever storing and notification that method does. It could also write into an array a caller still holds. Each method builds its own array, so the two ears never share one.

Take a left array of { false, true, true } and suppose CreateVisibility produces three true values, which is probably its intent. Today the array stays that way until a caller supplies { true, true, true } itself. With the new method, one call to ResetCurveVisibilityLeft hands a fresh { true, true, true } to SetPropertyValue, and CurveVisibilityRight is not assigned. For the overlay, take options created without a configuration whose ShadedSpectralResponseCurves has been flipped. ShouldSerializeTeOverlaySelection returns true and CanResetValue returns false today; afterwards CanResetValue returns true, and once the reset has run ShouldSerializeTeOverlaySelection returns false, provided Equals compares by value.

Two things remain to be checked. The options appear to use a globalized property layer, and if it wraps the standard descriptors it has to forward CanResetValue and ResetValue for the grid to benefit. For options bound to a configuration, the comparison instance may follow the live values, in which case the grid might not see a change to reset; calling the method directly is still meaningful there. I leave the comparison itself alone, because it decides what gets written to XML.

Tests should pin down that the overlay reset keeps the same object reference while restoring a changed flag, and that the descriptor for TeOverlaySelection reports CanResetValue as true after a change and false after the reset. For the ears, they should show that resetting one leaves the other's values untouched, that the result matches a newly created TeViewOptions, and that an array fetched before the reset is not altered by it. The arrays stay hidden from grids, so those two methods serve code callers only.

@@ -4,7 +4,9 @@
  * with ids resolved from the running accessor. The overlay selection is created once and then
  * refreshed in place, and a separate comparison instance decides whether it gets serialized. The
  * per-ear curve-visibility arrays are hidden from property grids and XML but are kept for data
- * contracts.
+ * contracts. The overlay selection and each ear's array can be put back to their initial state one
+ * at a time, through Reset methods named after the property. TypeDescriptor looks for that name,
+ * which lets a property grid reset the overlay selection.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +119,18 @@
   }
 
   /// <summary>
+  /// Puts the overlay selection back to the state of a newly created one. TypeDescriptor finds
+  /// this method by name, as it does ShouldSerializeTeOverlaySelection, so a property grid can
+  /// offer Reset while the selection differs from the comparison instance.
+  /// </summary>
+  public void ResetTeOverlaySelection () {
+   // The source is a new instance and not teOverlaySelectionDefault, because that one can be
+   // bound to the same configuration as the live selection. The property setter refreshes the
+   // live instance in place, so references to it stay valid.
+   TeOverlaySelection = new TeOverlaySelection ();
+  }
+
+  /// <summary>
   /// Hidden from property grids and skipped by XmlSerializer, but DataMember keeps it for
   /// DataContractSerializer. bool[] appears in ConfigPropertyInfo's KnownType list for change
   /// records.
@@ -134,6 +148,17 @@
    }
   }
 
+  /// <summary>
+  /// Puts the left ear's curve visibility back to its initial state. The right ear is not touched.
+  /// </summary>
+  public void ResetCurveVisibilityLeft () {
+   // Fills a new array and assigns it through the property, so that SetPropertyValue handles the
+   // change and an array handed out earlier is not modified.
+   bool[] visibility = null;
+   CreateVisibility ( ref visibility );
+   CurveVisibilityLeft = visibility;
+  }
+
   [Browsable( false )]
   [XmlIgnore]
   [DataMember]
@@ -145,6 +170,16 @@
    set {
     SetPropertyValue ( ref curveVisibilityRight, value, PropertyHelper.GetId<ConfigurationId>( MethodBase.GetCurrentMethod () ) );
    }
+  }
+
+  /// <summary>
+  /// Puts the right ear's curve visibility back to its initial state. The left ear is not touched.
+  /// </summary>
+  public void ResetCurveVisibilityRight () {
+   // Uses a new array and the property, for the same reasons as ResetCurveVisibilityLeft.
+   bool[] visibility = null;
+   CreateVisibility ( ref visibility );
+   CurveVisibilityRight = visibility;
   }
 
   #endregion
